Callers of the input manager can ask where the pointer is and how far it moved since the last frame, but not whether the mouse button or finger is actually held. They also cannot ask where the current press began, how long it has lasted, or whether a press just ended as a quick tap. Anything that drags or needs a tap outside the collider handlers has to read Unity's input again and redo the same bookkeeping.

The manager should track the press for them. It should respect the listener lock and screen changes. The thresholds for a tap should be adjustable in the inspector.

Right now Process does three things once per frame. It copies touchPosition into prevTouchPosition. If the listener is not locked, it dispatches handler calls through FocusedItems and CheckTouch. Then it sets touchPosition from the mouse, or from the first touch when there is one, and sets deltaPosition to the difference. The public face for position is just GetTouchPosition and GetDeltaPosition. touchPosition follows the mouse whether or not a button is held, so it says nothing about pressing. deltaPosition only covers one frame. Whether the pointer is down, and where a press started, lives only inside the TouchPhase values handed to InputBase handlers. Code that is not an InputBase under the pointer or in the focus list never sees those values.

That is the gap. The manager already reads the mouse button and the first touch every frame, so it is the natural owner of press state. Keeping that state next to touchPosition means every consumer agrees on what a press is. It also means press state follows the same lock and reset rules as the rest of the input.

One option is to expose the raw phase that FocusedItems computes. That is not enough. That phase defaults to Began when nothing is pressed, which is awkward to expose, and a single phase cannot tell a caller where the press started or how long it lasted. Another option is to fire a new callback on InputBase for taps, but that type lives elsewhere and every handler would have to change. Plain query methods, updated at the end of Process, fit the existing GetTouchPosition style and touch no other file.

I will track the press in one private method, UpdatePressState, called as the last step of Process, after deltaPosition is computed. At that point touchPosition already holds this frame's world position. The pointer counts as held when Input.GetMouseButton(0) is true. When Input.touchCount is above zero, the first touch decides instead, and it counts as held unless its phase is Ended or Canceled. This matches the rest of the manager, where a touch overrides the mouse. On a finger's last frame the touch is still counted but its phase is Ended, so the release is seen on that frame, with touchPosition taken from that final touch.

I compare the held state with the previous pointerDown rather than reacting to GetMouseButtonDown or TouchPhase.Began. That makes the tracking self-correcting. If a press starts while the listener is locked, the first unlocked frame with the pointer still held starts a press at the current position. If the button was released while locked, nothing stale survives, because locking clears the state anyway.

A press start records:
- pressPosition, from touchPosition;
- pressStartTime, from Time.time;
- pressedThisFrame, set to true;
- dragOffset, reset to zero.

While held, dragOffset is updated as touchPosition minus pressPosition.

On release I record:
- releasedThisFrame;
- the final duration and offset;
- tapped, which is true when the duration is at most tapMaxDuration and the offset's magnitude is at most tapMaxDistance.

The three per-frame flags are cleared at the start of every update, so each is true for exactly one Process.

The thresholds become public fields next to touchInputMask. They can then be set in the inspector, or right after AddComponent the way the example scene sets touchInputMask. Positions here are world points from Camera.main.ScreenToWorldPoint, so tapMaxDistance is in world units, not pixels. I document that on the field. I default to 0.3 seconds and 0.2 units.

Here is a concrete case. The mouse is pressed at world (1, 2) when Time.time is 3.0, then released at (1.1, 2) at 3.2. Today the only trace of this is a couple of small deltaPosition values. With the new state, IsPointerDown is true in between and GetPressPosition returns (1, 2). On the release frame WasReleasedThisFrame is true, GetPressDuration is about 0.2, GetDragOffset is (0.1, 0), and WasTapped is true because 0.1 is within 0.2. If the release happens at (1.5, 2) instead, the offset is (0.5, 0), its magnitude is 0.5, and WasTapped stays false. That press is a drag. GetDeltaPosition keeps returning the per-frame difference it returns today in both cases.

After release, GetPressDuration and GetDragOffset keep reporting the finished press until the next one starts. A caller that reacts one frame late still gets the numbers. While the pointer is down, GetPressDuration is computed live as Time.time minus pressStartTime.

The lock needs care. Process returns before the update when lockTouchListener is set, so without extra handling pointerDown could stay true for the whole locked period. Locking happens, for example, around the AI's turn, so that would be misleading. LockListener(true) therefore resets the press state. The held press is dropped without reporting a release or a tap, which suits a listener that has just been told to ignore input. Release, which runs between screens, resets it too. Init resets it as well, so the state is defined from the start. The reset touches only value fields, so calling it before Init is harmless.

Existing behaviour does not change. FocusedItems and CheckTouch dispatch exactly as before. touchPosition, prevTouchPosition and deltaPosition are computed the same way, and the new update only reads them. The comment about the early return leaving touchPosition and deltaPosition unchanged stays true. IsListenerLocked, HasFocusedObjects and the focus methods behave as they do now, so the existing assertions in the menu, round and rule tests still hold.

Some edge cases remain. A mouse click whose down and up both land inside one frame leaves GetMouseButton(0) false on both checks, so no press is recorded. CheckTouch would see it as Began only, because the else-if chain in Process takes GetMouseButtonDown first. That is acceptable. Also, a press that is started by unlocking while the finger is held reports pressedThisFrame even though the raycast handlers only see Moved for it. I note this in the getter's summary, so nobody takes WasPressedThisFrame to mean a handler got OnTouchDown.

Tests should pin down these behaviours:
- a simulated press and release within both thresholds gives exactly one frame with WasReleasedThisFrame and WasTapped;
- a release beyond tapMaxDistance gives WasReleasedThisFrame without WasTapped;
- LockListener(true) makes IsPointerDown false immediately;
- Release leaves GetPressDuration at zero and GetDragOffset at zero.

@@ -13,6 +13,14 @@
 	
 	public LayerMask touchInputMask;
 	/// <summary>
+	/// Longest hold, in seconds, that still counts as a tap when the pointer is released.
+	/// </summary>
+	public float tapMaxDuration = 0.3f;
+	/// <summary>
+	/// Furthest the pointer may travel, in world units, between press and release for a tap.
+	/// </summary>
+	public float tapMaxDistance = 0.2f;
+	/// <summary>
 	/// May hold duplicates, since SetFocus adds without checking; a listed object gets events only
 	/// while its IsFocused returns true.
 	/// </summary>
@@ -24,6 +32,16 @@
 
 	private bool lockTouchListener;
 
+	// Press tracking, updated at the end of each unlocked Process.
+	private bool pointerDown;
+	private bool pressedThisFrame;
+	private bool releasedThisFrame;
+	private bool tapped;
+	private Vector2 pressPosition;
+	private Vector2 dragOffset;
+	private float pressStartTime;
+	private float lastPressDuration;
+
 	void Awake()
 	{
 		Instance = this;
@@ -38,17 +56,26 @@
 		touchPosition = new Vector2();
 		prevTouchPosition = new Vector2();
 		deltaPosition = new Vector2();
+		
+		ResetPressState();
 	}
 
 	public void Release()
 	{
 		focused.Clear();
 		lockTouchListener = false;
+		ResetPressState();
 	}
 
 	public void LockListener(bool _lock)
 	{
 		lockTouchListener = _lock;
+		// A press in progress is dropped without a release; if the pointer is still held when the
+		// listener unlocks, a new press starts at that point.
+		if (_lock)
+		{
+			ResetPressState();
+		}
 	}
 	
 	public bool IsListenerLocked()
@@ -65,6 +92,67 @@
 	public Vector2 GetDeltaPosition()
 	{
 		return deltaPosition;
+	}
+
+	/// <summary>
+	/// True while the left mouse button or the first finger is held and the listener is unlocked.
+	/// </summary>
+	public bool IsPointerDown()
+	{
+		return pointerDown;
+	}
+
+	/// <summary>
+	/// True only on the Process in which a press starts. This includes the first unlocked frame of a
+	/// pointer that was already held, for which handlers see a move rather than OnTouchDown.
+	/// </summary>
+	public bool WasPressedThisFrame()
+	{
+		return pressedThisFrame;
+	}
+
+	/// <summary>
+	/// True only on the Process in which a press ends.
+	/// </summary>
+	public bool WasReleasedThisFrame()
+	{
+		return releasedThisFrame;
+	}
+
+	/// <summary>
+	/// True only on the Process in which a press ends within tapMaxDuration and tapMaxDistance.
+	/// </summary>
+	public bool WasTapped()
+	{
+		return tapped;
+	}
+
+	/// <summary>
+	/// World point where the current or last press started.
+	/// </summary>
+	public Vector2 GetPressPosition()
+	{
+		return pressPosition;
+	}
+
+	/// <summary>
+	/// World offset from the press position; kept at its release value once the press ends.
+	/// </summary>
+	public Vector2 GetDragOffset()
+	{
+		return dragOffset;
+	}
+
+	/// <summary>
+	/// Seconds the current press has been held, or how long the last press lasted.
+	/// </summary>
+	public float GetPressDuration()
+	{
+		if (pointerDown)
+		{
+			return Time.time - pressStartTime;
+		}
+		return lastPressDuration;
 	}
 
 
@@ -225,6 +313,59 @@
 		// World-space movement since the previous Process; going from (1,2) to (1.5,2) gives
 		// (0.5,0).
 		deltaPosition = touchPosition - prevTouchPosition;
+		
+		UpdatePressState();
+	}
+
+	// Compares this frame's held state with the last one; touchPosition must already be current.
+	void UpdatePressState()
+	{
+		bool held = Input.GetMouseButton(0);
+		
+		// As elsewhere, a touch overrides the mouse.
+		if (Input.touchCount > 0)
+		{
+			TouchPhase phase = Input.GetTouch(0).phase;
+			held = (phase != TouchPhase.Ended && phase != TouchPhase.Canceled);
+		}
+
+		pressedThisFrame = false;
+		releasedThisFrame = false;
+		tapped = false;
+
+		if (held && !pointerDown)
+		{
+			pointerDown = true;
+			pressedThisFrame = true;
+			pressPosition = touchPosition;
+			pressStartTime = Time.time;
+			lastPressDuration = 0;
+			dragOffset = Vector2.zero;
+		}
+		else if (!held && pointerDown)
+		{
+			pointerDown = false;
+			releasedThisFrame = true;
+			lastPressDuration = Time.time - pressStartTime;
+			dragOffset = touchPosition - pressPosition;
+			tapped = (lastPressDuration <= tapMaxDuration && dragOffset.magnitude <= tapMaxDistance);
+		}
+		else if (pointerDown)
+		{
+			dragOffset = touchPosition - pressPosition;
+		}
+	}
+
+	void ResetPressState()
+	{
+		pointerDown = false;
+		pressedThisFrame = false;
+		releasedThisFrame = false;
+		tapped = false;
+		pressPosition = Vector2.zero;
+		dragOffset = Vector2.zero;
+		pressStartTime = 0;
+		lastPressDuration = 0;
 	}
 
 }
